A mortar turret repeats one volley for as long as it lives. The level data gives it a single list of targets and one cooldown, so a player who has learned the three landing spots and the pause between volleys has nothing left to read. Level designers should be able to describe several volleys for one turret, fired in turn and starting over after the last, written as "4,6|1,2,3". A volley may also carry its own rest in seconds, as in "4,6:1.5". Targets written the way they are today must behave exactly as before.

Build turns properties[1] into one bulletPos list and nothing replaces that list afterwards. When the turret is Idle, the state machine sets damageStartTime to 0 and bulletCount to 3 and moves to Fire, so each volley aims at the same three entries. The CoolDown case then compares the elapsed time with CDTime, a single number for the whole turret. The repetition comes from the data model and not from the state machine, which already has a clear moment where a volley begins.

The smallest step that gives designers variety is to let the target property hold more than one volley and to advance through them at that moment. I keep the order fixed and cyclic. A random pick would need no extra position to remember, but a player could not learn it, and it would be harder to reason about in a level. A fixed order still rewards attention while asking for more than one memorised dodge.

For the text format I use a vertical bar between volleys and a colon before an optional rest. The comma is already taken inside a volley, and today a bar or colon in any of the first three entries makes int.Parse throw a FormatException, so no working level can depend on those characters there. The one place where they pass unnoticed now is a fourth or later entry, which Build never parses. That text has no effect today, and I accept that it would gain one.

I considered making the extra volleys additional entries in the properties array instead. Build takes params string[], so the signature would allow it, but the indices have fixed meanings, with CDTime at 2 and explosionRadius at 3, and an open-ended tail would close off any later property. Keeping everything inside properties[1] leaves those positions alone. Whether the level format itself uses a bar or a colon as a field separator still has to be checked before designers start writing them.

Take the present lines with "4,6". Split gives two parts, the second branch runs and bulletPos becomes [4,6,4]. With "4,6|1,2,3" the split on commas gives four parts, "4", "6|1", "2" and "3", so the last branch runs and int.Parse("6|1") throws. There is no way to express a second volley, and trying to do so breaks the build of the turret.

Under the new lines "4,6" has no bar, so ReadVolleys stores one volley, and ParseVolley pads it to [4,6,4] as before. With "4,6:1.5|1,2,3" and a CDTime of 2, the first volley has targets [4,6,4] and a rest of 1.5, and the second has [1,2,3] with no rest of its own. The turret fires the first, waits 1.5 seconds, fires the second, waits 2 seconds and returns to the first.

The three padding branches collapse into one loop that reads pos[i % pos.Length] for three values of i. With one part the indices are 0, 0, 0, with two they are 0, 1, 0, and with three or more they are 0, 1, 2. Those are exactly the choices the branches make now, including the silence about entries after the third. I want that rule in one method because it now applies to each volley and not only to the whole property.

I keep bulletPos as the list for the volley in progress instead of having the firing code look into the sequence. Its field comment ties it to one entry per bullet, and bulletCount is documented as an index into it after each decrement, so the part that shoots probably needs no change at all. It also means the Inspector keeps showing the targets that are in use. The size three now stands in several spots that must agree, so it gets a name.

The rest is nullable, and CoolDown falls back to CDTime at the moment of the comparison. Copying CDTime into every volley during Build would be simpler to read, but CDTime is parsed after the targets, and a copy would ignore a value changed in the Inspector while the game runs. With the fallback a turret whose volleys name no rest compares against the same field as it does now. The rest is parsed with InvariantCulture, the same choice Build makes for its other floats, so "1.5" means the same on every device.

The branch for a missing player needs care. It resets damageStartTime and bulletCount but keeps the state, so a turret caught in the middle of Fire starts its volley over. That should restart the same volley and not skip to the next. Because the position only advances in StartNextVolley, which runs from Idle, and the missing-player branch merely rewinds the counters, bulletPos is still the interrupted volley when a player is back. The sequence keeps its place, in line with the state being kept.

A turret whose serialized fields are filled in by hand is another case. Both currentActionState and bulletPos are serialized, so such an object could in principle reach Idle without Build having run, and it would then have no stored volleys. StartNextVolley therefore swaps targets only when the sequence has entries. Otherwise bulletPos stays as it is, the rest stays unset and CDTime applies. This also keeps the modulo away from a zero count.

Malformed text stays loud. A trailing bar, as in "5|", yields an empty volley and int.Parse throws, just as "5," does now with its empty second part. An empty property still throws too, because splitting it gives one empty string. I prefer that to dropping blank volleys quietly, since a typo in a level would otherwise turn into a shorter pattern that nobody asked for.

Nothing outside has to follow. Bullet6 recognises the turret by a collider name that starts with MortarTurret, and SceneObjectBase holds MortarTurret = 7; neither the name nor that number moves. Build keeps its signature and the positions of its properties. The header and the comments on the states, CDTime, bulletPos and the properties do have to change, because each of them describes one volley or one cooldown.

A test should first pin the old forms: "5", "4,6", "1,2,3" and "1,2,3,4" must give [5,5,5], [4,6,4], [1,2,3] and [1,2,3] for every volley, with CDTime as the pause. Next, "4,6:1.5|1,2,3" should alternate between two target lists, with 1.5 seconds after the first and CDTime after the second, and come back to the first on the third volley. The last case worth pinning removes the player during the second volley and brings one back, expecting that same volley from its start. Calling Build again should begin at the first volley, which is why ReadVolleys clears the list and the position.

@@ -1,7 +1,9 @@
 /*
  * Runs a turret that fires volleys of three mortar bullets at the player and can be destroyed by
  * damage. Build reads the facing, the bullet targets, the cooldown and the blast radius from level
- * properties and sets the state to Idle. Each frame, while the player is within the trigger
+ * properties and sets the state to Idle. The bullet targets can describe several volleys, which
+ * are fired in turn and start over after the last one; a volley can also bring its own cooldown.
+ * Each frame, while the player is within the trigger
  * distance, Update moves through Idle, Fire and CoolDown. Each bullet gets this turret, one
  * bulletPos entry and explosionRadius. TakeDamage lowers data.hp and, when it reaches zero, hides
  * the turret, disables its colliders and spawns an explosion effect; after that Update stops at
@@ -14,8 +16,9 @@
 public class MortarTurret : SceneObjectBase, ITakeDamage
 {
     /// <summary>
-    /// Cycle of the turret: Idle starts a volley, Fire shoots one bullet per perBulletCDTime, and
-    /// CoolDown waits CDTime before returning to Idle.
+    /// Cycle of the turret: Idle starts the next volley, Fire shoots one bullet per
+    /// perBulletCDTime, and CoolDown waits for the rest of that volley, or CDTime when it has
+    /// none, before returning to Idle.
     /// </summary>
     private enum ActionState
     {
@@ -25,6 +28,26 @@
         CoolDown = 3
     }
 
+    /// <summary>
+    /// One volley as described by the level data.
+    /// </summary>
+    private class Volley
+    {
+        /// <summary>
+        /// Always VolleySize entries, one per bullet.
+        /// </summary>
+        public List<int> targets;
+        /// <summary>
+        /// Seconds of rest after this volley, or null to use CDTime.
+        /// </summary>
+        public float? rest;
+    }
+
+    /// <summary>
+    /// Bullets in every volley.
+    /// </summary>
+    private const int VolleySize = 3;
+
     [SerializeField]
     private GameObject shootPosition;
     /// <summary>
@@ -33,8 +56,8 @@
     [SerializeField]
     private float perBulletCDTime = 0.25f;
     /// <summary>
-    /// Seconds of rest after a volley; Build replaces the Inspector value with the one from the
-    /// level data.
+    /// Seconds of rest after a volley that does not name its own; Build replaces the Inspector
+    /// value with the one from the level data.
     /// </summary>
     [SerializeField]
     private float CDTime = 0.5f;
@@ -43,7 +66,7 @@
     /// bulletPos.
     /// </summary>
     [SerializeField]
-    private int bulletCount = 3;
+    private int bulletCount = VolleySize;
     [SerializeField]
     private ActionState currentActionState;
     [SerializeField]
@@ -51,10 +74,23 @@
     [SerializeField]
     private float cdStartTime;
     /// <summary>
-    /// Always three entries after Build, one per bullet of a volley.
+    /// Targets of the current volley: always three entries after Build, one per bullet.
     /// </summary>
     [SerializeField]
     private List<int> bulletPos;
+    /// <summary>
+    /// Index into volleys of the one that Idle starts next.
+    /// </summary>
+    [SerializeField]
+    private int nextVolley;
+    /// <summary>
+    /// All volleys of the level data in firing order; Build puts at least one in it.
+    /// </summary>
+    private readonly List<Volley> volleys = new List<Volley>();
+    /// <summary>
+    /// Rest of the current volley, or null to use CDTime.
+    /// </summary>
+    private float? volleyRest;
     [SerializeField]
     private float explosionRadius;
     public Animator turretAnimator;
@@ -65,27 +101,14 @@
 	private GameObject Shield;
 
     /// <summary>
-    /// Properties: [0] "L" faces left and anything else faces right, [1] one to three
-    /// comma-separated ints for bulletPos, [2] CDTime, [3] explosionRadius.
+    /// Properties: [0] "L" faces left and anything else faces right, [1] one or more volleys
+    /// separated by '|', [2] CDTime, [3] explosionRadius. A volley is one to three
+    /// comma-separated ints for bulletPos, optionally followed by ':' and its rest in seconds.
     /// </summary>
     public override void Build(params string[] properties)
     {
         curDirection = properties[0].Equals("L") ? SceneObject_Direction.Left : SceneObject_Direction.Right;
-        string[] pos = properties[1].Split(',');
-        // Short lists are padded to three entries: "5" gives [5,5,5] and "4,6" gives [4,6,4].
-        // Entries after the third are ignored.
-        if (pos.Length == 1)
-        {
-            bulletPos = new List<int>() { int.Parse(pos[0]), int.Parse(pos[0]), int.Parse(pos[0]) };
-        }
-        else if (pos.Length == 2)
-        {
-            bulletPos = new List<int>() { int.Parse(pos[0]), int.Parse(pos[1]), int.Parse(pos[0]) };
-        }
-        else
-        {
-            bulletPos = new List<int>() { int.Parse(pos[0]), int.Parse(pos[1]), int.Parse(pos[2]) };
-        }
+        ReadVolleys(properties[1]);
 
         // InvariantCulture makes "0.5" parse the same on every device locale.
         CDTime = float.Parse(properties[2], CultureInfo.InvariantCulture);
@@ -98,6 +121,67 @@
         hpPos.transform.localEulerAngles = (curDirection == SceneObject_Direction.Left ? Vector3.up * 90 : Vector3.up * -90);
     }
 
+    /// <summary>
+    /// Fills volleys from the level data and goes back to the first one. "4,6:1.5|1,2,3" gives
+    /// two volleys, the first with a rest of 1.5 seconds and the second with CDTime.
+    /// </summary>
+    private void ReadVolleys(string property)
+    {
+        volleys.Clear();
+        foreach (string text in property.Split('|'))
+        {
+            volleys.Add(ParseVolley(text));
+        }
+        nextVolley = 0;
+        bulletPos = volleys[0].targets;
+    }
+
+    private static Volley ParseVolley(string text)
+    {
+        string[] parts = text.Split(':');
+        string[] pos = parts[0].Split(',');
+
+        Volley volley = new Volley();
+        volley.targets = new List<int>(VolleySize);
+        // Short lists are padded to three entries: "5" gives [5,5,5] and "4,6" gives [4,6,4].
+        // Entries after the third are ignored.
+        for (int i = 0; i < VolleySize; i++)
+        {
+            volley.targets.Add(int.Parse(pos[i % pos.Length]));
+        }
+        if (parts.Length > 1)
+        {
+            volley.rest = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        }
+        return volley;
+    }
+
+    /// <summary>
+    /// Makes the next volley current and moves on in the sequence, back to the first after the
+    /// last.
+    /// </summary>
+    private void StartNextVolley()
+    {
+        // Without volleys from Build the turret keeps the bulletPos set in the Inspector.
+        if (volleys.Count > 0)
+        {
+            bulletPos = volleys[nextVolley].targets;
+            volleyRest = volleys[nextVolley].rest;
+            nextVolley = (nextVolley + 1) % volleys.Count;
+        }
+        RewindVolley();
+    }
+
+    /// <summary>
+    /// Puts the current volley back to its first bullet.
+    /// </summary>
+    private void RewindVolley()
+    {
+        // Zero marks "no shot yet", so the first bullet of the volley leaves without waiting.
+        damageStartTime = 0;
+        bulletCount = VolleySize;
+    }
+
     protected override void Update()
     {
         // A destroyed turret has hp 0, so it stops acting for good.
@@ -113,10 +197,7 @@
                 {
                     case ActionState.Idle:
                         currentActionState = ActionState.Fire;
-                        // Zero marks "no shot yet", so the first bullet of the volley leaves on
-                        // the next frame without waiting.
-                        damageStartTime = 0;
-                        bulletCount = 3;
+                        StartNextVolley();
                         turretAnimator.SetTrigger("attack");
                         break;
                     case ActionState.Fire:
@@ -141,7 +222,7 @@
                         break;
                     case ActionState.CoolDown:
                         
-                        if (Time.time - cdStartTime >= CDTime)
+                        if (Time.time - cdStartTime >= (volleyRest ?? CDTime))
                         {
                             currentActionState = ActionState.Idle;
                         }
@@ -152,9 +233,9 @@
         }
         else
         {
-            // Without a player the volley counters are reset, but the current state is kept.
-            damageStartTime = 0;
-            bulletCount = 3;
+            // Without a player the volley counters are reset, but the current state is kept. An
+            // interrupted volley therefore starts over instead of giving way to the next one.
+            RewindVolley();
         }
     }
 
